A layer preview can hold settings that cannot work, and bound views never hear about it. A file name with characters that are illegal in a path can make reading the short name throw, so the user probably sees a blank. A missing file name, a path ending in a folder, or a color scale switched on without an attribute passes silently. Views should be able to show a readable message for each case through WPF's usual data-error validation, and the message should follow later changes to those settings. Assigning such values must still be accepted without an exception.

The preview object exists to feed bound views, yet it has no means of saying that what it holds is unusable. Filename, ColorScaleAttribute and UseColorScale are plain auto-properties that take any value and announce nothing. FilenameShort goes straight to Path.GetFileName. If something is wrong with these values, it surfaces either as an exception inside a getter or not at all.

The getter is the sharpest case. On the .NET Framework, Path.GetFileName throws ArgumentException when the string contains a character such as a vertical bar or a quote. A WPF binding swallows an exception from a source getter and writes it to the trace output, so the user gets an empty cell where a file name belongs. The one piece of text that would explain the problem is the piece that disappears.

Take a Filename of C:\Fields\north|2012.pctv. Under the present lines, reading FilenameShort on the .NET Framework throws ArgumentException. With the new lines the exception is caught and the getter returns the whole string, C:\Fields\north|2012.pctv. Asking the object about Filename then yields a message that quotes that string and says it contains characters that are not allowed in a path.

I catch ArgumentException around the existing call and do not test for bad characters first. Newer runtimes are more lenient in GetFileName, and a test in front would change the result there for strings that work today. With the catch, every file name that currently gives a short name gives the same one afterwards, and only the failing case has a new outcome. Null still comes back as null, because GetFileName returns null for it.

The second kind of problem makes no noise at all. A Filename of C:\Fields\ gives an empty FilenameShort today and nothing else; with the change it still gives an empty short name, but the Filename message says that the path does not end in a file name. A null or empty Filename gets its own wording, because "not set" and "set to a folder" send the user looking in different places.

The file name matters beyond display. Both viewer windows take Path.GetExtension of it and call ToUpperInvariant on the result to decide how to handle the layer, so a null name fails there with a null reference and an illegal one with an argument error on the .NET Framework. I leave those windows alone, but a message on the preview object gives the user a chance to see the cause before opening the layer.

The color scale is the other pair that can disagree. UseColorScale can be true while ColorScaleAttribute is null, and nothing reports it; the layer browser does set UseColorScale to true on a preview object. With the flag on and no attribute, the new check returns "The color scale is turned on, but no attribute is selected for it." With the flag off, a missing attribute is perfectly fine and the message is empty.

The obvious alternative is to throw from the setters. I reject it because a preview is probably filled through an object initializer in places, and the order in which the flag and the attribute arrive is up to the caller. Throwing as soon as UseColorScale turns true would break a caller that sets the attribute on the next line. It would also lose the whole layer over a setting the user could correct in the view.

IDataErrorInfo fits better. It lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged, and it is the contract WPF bindings understand when ValidatesOnDataErrors is set. Nothing is thrown and nothing is refused; the object only answers when asked. Views that do not opt in show no message, so existing screens stay free of unexpected error borders until someone turns the validation on in their XAML.

A message that goes stale is worse than none, so the three properties behind the messages have to announce themselves. Filename raises PropertyChanged for itself, for FilenameShort and for Error. UseColorScale also raises it for ColorScaleAttribute, because switching the flag is what makes that attribute required or optional. Each setter compares first, in the same manner as the neighbouring setters that notify only on a real change, so repeated assignments stay quiet.

Those notifications are the one thing existing subscribers can notice. A handler that filters on the property name is unaffected unless it already looks for one of these names, while a handler that redraws on any change will run more often. I consider that acceptable, but the subscribers to PropertyChanged still have to be checked for the second pattern, especially around the point where the color scale is switched on.

Error returns the first problem only, with the file name ahead of the color scale. Without a usable file the color scale hardly matters, and a single sentence fits a tooltip. Once the file name is corrected, the Error notification makes the view ask again, and the color scale message comes up if it still applies. Property names without a check return an empty string, which WPF reads as valid. FilenameShort shares the Filename messages, since that is probably the property a view puts on screen.

Two comments become false and need mending. The one above FilenameShort says it is never announced, and the summary at the top of the file counts Filename and the color scale settings among the properties that raise nothing. One assumption also remains open: I treat a color scale without an attribute as a mistake. If some raster layers legitimately use one that way, the message would be wrong for them, and that should be confirmed before a view displays it.

Tests should pin down the messages for a null Filename, for C:\Fields\ and for a name with a vertical bar, and an empty answer for an ordinary path such as C:\Fields\north.pctv, whose short name stays north.pctv. For the color scale, a test should turn the flag on without an attribute, read the message, then set the attribute and see it clear, while counting that Error is announced both times. Assigning the same value twice should announce nothing the second time.

@@ -1,10 +1,13 @@
 /*
  * Holds one layer's preview data behind ILayerPreviewInfo and notifies bound views through
  * INotifyPropertyChanged. LayerName, LayerDisplayName and IsSelected raise PropertyChanged only
- * when the value actually changes. SeasonName and ShowLabels raise it on every assignment, and the
- * remaining properties raise nothing. LayerDisplayName falls back to LayerName when it holds an
- * empty string.
+ * when the value actually changes, and so do Filename, ColorScaleAttribute and UseColorScale, which
+ * also announce the values that depend on them. SeasonName and ShowLabels raise it on every
+ * assignment, and the remaining properties raise nothing. LayerDisplayName falls back to LayerName
+ * when it holds an empty string. Problems with the file name and the color scale are reported to
+ * the views through IDataErrorInfo.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using SharpKml.Engine;
@@ -14,11 +17,14 @@
 
 namespace TalveTor.HelperCode
 {
-	public class PctvLayerPreviewInfo : ILayerPreviewInfo, INotifyPropertyChanged
+	public class PctvLayerPreviewInfo : ILayerPreviewInfo, INotifyPropertyChanged, IDataErrorInfo
 	{
 		private string _seasonName;
 		private bool _isSelected;
 		private bool _showLabels;
+		private string _filename;
+		private string _colorScaleAttribute;
+		private bool _useColorScale;
 
 		/// <summary>
 		/// These start as empty strings rather than null, because the LayerDisplayName fallback
@@ -104,12 +110,39 @@
 			}
 		}
 
-		public string Filename { get; set; }
-		/// <summary>
-		/// Computed on each read and never announced through PropertyChanged, so changing Filename
-		/// does not refresh bindings to it.
-		/// </summary>
-		public string FilenameShort { get { return Path.GetFileName(Filename); } }
+		public string Filename
+		{
+			get { return _filename; }
+			set
+			{
+				if (_filename != value)
+				{
+					_filename = value;
+					OnPropertyChanged("Filename");
+					OnPropertyChanged("FilenameShort");
+					OnPropertyChanged("Error");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Computed on each read and announced when Filename changes. A Filename that is not a legal
+		/// path is returned whole, so the view shows the bad text instead of nothing.
+		/// </summary>
+		public string FilenameShort
+		{
+			get
+			{
+				try
+				{
+					return Path.GetFileName(Filename);
+				}
+				catch (ArgumentException)
+				{
+					return Filename;
+				}
+			}
+		}
 
 		public int LayerIndex {get; set; }
 		public double PixelSize {get; set; }
@@ -139,9 +172,35 @@
 			}
 		}
 
-		public string ColorScaleAttribute {get; set;}
-
-		public bool UseColorScale {get; set; }
+		public string ColorScaleAttribute
+		{
+			get { return _colorScaleAttribute; }
+			set
+			{
+				if (_colorScaleAttribute != value)
+				{
+					_colorScaleAttribute = value;
+					OnPropertyChanged("ColorScaleAttribute");
+					OnPropertyChanged("Error");
+				}
+			}
+		}
+
+		public bool UseColorScale
+		{
+			get { return _useColorScale; }
+			set
+			{
+				if (_useColorScale != value)
+				{
+					_useColorScale = value;
+					OnPropertyChanged("UseColorScale");
+					// The attribute is required only while the scale is on, so its message changes too.
+					OnPropertyChanged("ColorScaleAttribute");
+					OnPropertyChanged("Error");
+				}
+			}
+		}
 
 		public string VectorType
 		{
@@ -160,5 +219,46 @@
 		}
 		#endregion //PropertyChanged
 
+		#region IDataErrorInfo
+		/// <summary>
+		/// The first problem found, the file name before the color scale, or an empty string.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				string filenameError = this["Filename"];
+				return filenameError != string.Empty ? filenameError : this["ColorScaleAttribute"];
+			}
+		}
+
+		/// <summary>
+		/// Describes the problem with one property. Returns an empty string when there is none or
+		/// when the property is not checked.
+		/// </summary>
+		public string this[string propName]
+		{
+			get
+			{
+				if (propName == "Filename" || propName == "FilenameShort")
+				{
+					if (string.IsNullOrEmpty(Filename))
+						return "No file is set for this layer.";
+					if (Filename.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+						return "The file name \"" + Filename + "\" contains characters that are not allowed in a path.";
+					if (FilenameShort == string.Empty)
+						return "The path \"" + Filename + "\" does not end in a file name.";
+				}
+				else if (propName == "ColorScaleAttribute")
+				{
+					if (UseColorScale && string.IsNullOrEmpty(ColorScaleAttribute))
+						return "The color scale is turned on, but no attribute is selected for it.";
+				}
+
+				return string.Empty;
+			}
+		}
+		#endregion //IDataErrorInfo
+
 	}
 }
